A service built on this base can only move to a state whose handler runs on the very next Update. A client that wants to retry after a timeout therefore sends its next request almost at once, and any pause has to be counted by hand in each handler. Let a service ask for a wait in milliseconds when it moves to a state, with that state's handler held back until the wait has passed. Time spent with a request in flight should not count. Moves without a wait must behave as today, and a new move or a Start must drop a wait still pending.

GotToState today does one thing: it writes CurrentState, and its comment says the new state's handler first runs on the next Update. At the end of Update the handler for CurrentState is looked up and called with elapsedMilliseconds, with nothing in between that could hold it back. So a transition always means "run this as soon as the next tick comes", and a subclass has no way to say "run this, but not yet".

That matters most for retries. The auth service returns to its SendVerifyRequest state through GotToState, and it has a parameter for the maximum number of verify attempts. Where that transition serves a retry after a timeout, which is probably its purpose, the attempts follow one another at tick speed and can be used up quickly against a server that is briefly unwell. A subclass could sum deltas itself, but each sending handler would then need its own counter and its own reset, mixed in with the code that builds the request.

I want the wait to belong to the transition, because the base already owns both the current state and the tick. A second form of GotToState takes the state and a delay, and Update counts the delay down just before it looks up the handler. An extra waiting state per service is the alternative the code suggests, but it adds a state number, a handler and a counter for each pause, and CurrentState would then report the waiting state. With the delay in the base, CurrentState changes immediately, as it does now, and only the handler call is postponed. I keep the one-argument method as a real method instead of giving it an optional parameter, so existing calls bind exactly as they do today.

Take a move with a delay of 1000 and ticks of 400. Under the present lines a service can only move without the delay, and the handler runs on the first tick. Under the new lines the remainder goes to 600, then 200, then -200, so the handler runs on the third tick, and again on each later one while the state stays the same. It receives the full 400 on that third tick, not the 200 left over, because the delegate is a plain per-tick callback and I would rather not give one tick a different meaning.

The countdown sits after the request polling on purpose. The class summary says no handler runs while a request is in flight, and a request can already take a long time by itself. If flight time used up the delay, a pause asked for alongside a request would often be gone when the reply came. Placed here, timeouts and failures are still dealt with while a delay is pending, and a finished reply simply waits with the handler. The documentation of the new method has to state this rule, since the opposite reading is just as natural.

The plain GotToState has to clear a pending delay, not leave it alone. Suppose 2000 milliseconds are pending before a retry and the service is moved to some other state by the one-argument call. If the old remainder survived, that other state would stall for a reason that has nothing to do with it. Passing 0 through the new method overwrites it, and the handler runs on the next Update as it does now. A zero or negative delay fails the greater-than-zero check, so it also means no wait.

Start already closes the request, clears the handlers and resets mStopped, so it should also reset the delay; otherwise a service stopped in the middle of a wait would begin its next run with the remainder. The delay is written only by transitions, the countdown and Start. A handler that asks for a delay during its own call is safe too, because the countdown for that tick has already happened. The header and class comments both speak of the handler running on every tick, which is no longer strictly true, so they need a short qualification.

Tests need a small subclass that records handler calls. They should pin the 1000 by 400 case, including the full delta on the third tick, and a delay equal to one tick, which must run on that tick because the remainder is then exactly 0. They should also check that a plain move cancels a pending delay, that Start clears one, that CurrentState changes at once, and that ticks with a request in flight leave the delay untouched.

@@ -2,7 +2,8 @@
  * Ticks a per-state handler table for a service client and issues at most one SparkHttpRequest at
  * a time. Subclasses register handlers after Start, move between states with GotToState, and send
  * a request by calling CreateHttpRequest, optionally SetData, then BeginHttpRequstStream. A reply
- * that reaches Done leaves the request open, so the current handler runs on every tick and can
+ * that reaches Done leaves the request open, so the current handler, once any delay asked of
+ * GotToState is over, runs on every tick and can
  * read HttpRequest.responseData until it closes the stream or creates the next request.
  * SetServiceDone and SetServiceFailed end or continue ticking. The static helpers read this
  * service's parameters from the provider's settings and typed values from JSON replies.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Base of the account service clients: a state machine whose registered handler for the
-    /// current state runs on each Update, and one HTTP request at a time. While a request is in
+    /// current state runs on each Update once any delay given to GotToState has passed, and one
+    /// HTTP request at a time. While a request is in
     /// flight no handler runs; a request that times out or fails goes to HandleHttpRequestTimeOut
     /// or HandleHttpRequestFailed instead, so wait handlers only see finished replies.
     /// </summary>
@@ -47,6 +49,11 @@
         /// ignores Update until it is started again.
         /// </summary>
         bool mStopped;
+        /// <summary>
+        /// Milliseconds still to be ticked before the current state's handler may run; zero or less
+        /// means no wait. Set by GotToState, counted down by Update and reset by Start.
+        /// </summary>
+        int mStateDelayRemaining;
 
         public SparkServiceProvider Provider { get; internal set; }
         public abstract string ServiceName { get; }
@@ -62,6 +69,7 @@
             CloseHttpRequestStream();
             mStateHandlers.Clear();
             mStopped = false;
+            mStateDelayRemaining = 0;
         }
 
         public virtual void Update(int elapsedMilliseconds)
@@ -87,6 +95,15 @@
                 }
             }
 
+            // Counted only after the request check, so ticks with a request in flight don't use up
+            // the delay.
+            if (mStateDelayRemaining > 0)
+            {
+                mStateDelayRemaining -= elapsedMilliseconds;
+                if (mStateDelayRemaining > 0)
+                    return;
+            }
+
             StateUpdateHandler handler;
             // A state with no registered handler makes the tick do nothing.
             if (mStateHandlers.TryGetValue(CurrentState, out handler))
@@ -98,10 +115,24 @@
             mStateHandlers[state] = handler;
         }
 
+        /// <summary>
+        /// Moves on without a delay, and drops what is left of one that was still pending.
+        /// </summary>
         protected void GotToState(int state)
         {
-            // Only records the number; the new state's handler first runs on the next Update.
+            GotToState(state, 0);
+        }
+
+        /// <summary>
+        /// CurrentState changes at once, but the new state's handler first runs on the Update that
+        /// brings the ticked time up to delayMS; with zero or less that is the next Update. Ticks
+        /// with a request in flight don't count towards the delay.
+        /// </summary>
+        protected void GotToState(int state, int delayMS)
+        {
+            // Only records the two numbers; the handler is always called from Update.
             CurrentState = state;
+            mStateDelayRemaining = delayMS;
         }
 
         protected abstract void HandleHttpRequestTimeOut();
